Startup reads thirty-six integer settings from the registry: the TCP port plus five numeric values for each of the seven printer slots. Each one repeats the same read, parse and fall-back line, and the default number is written twice on every line. That is noisy, and it is easy to end up with a registry default and a fallback that no longer match when one of them is edited. The reads should be shorter, with each default stated once. Behaviour must not change: same values, same defaults, same read order, and the same fields for the configuration forms.

Every integer setting in Main is read with the same construct. The code asks the key for a named value with a string default, casts the result to string, hands it to int.TryParse with the target static field as the out argument, and on failure assigns a literal. There are seven slots times five settings (UpperHead, Wait, Skip, LeftMargin, CutterRow) plus the sPort value, so thirty-six lines each carry the default twice, once as a string such as "3" and once as the int 3. The comments even have to explain that the two copies agree with each other and with the rpar initializer. That agreement depends on the author's care in each line, not on anything in the code.

The fallback assignment exists because int.TryParse writes 0 into its out argument when it fails. Without the assignment, a stored "x" for Prn1Skip would leave the field at 0 instead of 3. This detail matters, and it is exactly what one mistyped line would get wrong. I want it in one place.

I will add a small static method on Program that takes the open RegistryKey, the value name and one int default. It reads the value with the default's string form, casts to string exactly as today, parses into a local, and returns either the parsed number or the default. Each setting then becomes a single assignment, for example rpar.Prn4CutterRow = RegGetInt(regkey, "Prn4CutterRow", 4), and apar.iPort gets the same treatment with 45017.

I am keeping the (string) cast inside the method on purpose. Today a value stored as a DWORD rather than a string makes the cast throw InvalidCastException during startup, and quietly changing that into a fallback is a behaviour change this refactor should not sneak in. The configuration form writes these values with SetValue and ToString, so they are stored as strings and the cast succeeds for them.

The code suggests other ways to remove the repetition, and I am rejecting them. One is to turn the seven slot groups into arrays and loop over them. That would change the public shape of rpar, and the printer configuration form reads and writes rpar.Prn1Skip, rpar.Prn2CutterRow, rpar.Prn3LeftMargin and so on by name, so those fields must stay as they are. Looping with reflection over field names built from the slot digit would keep the fields but hide every read behind strings, and the compiler could no longer catch a misspelled name. Another option is a helper that keeps the out parameter, mirroring TryParse. It would work, but a returned value reads more plainly and needs no separate fallback line at the call site. The string reads for printer names and code pages are already one short line each with an empty default and no parsing, so I leave them alone.

Passing the default as an int and deriving the registry default with ToString is what guarantees the two can no longer drift. For the numbers involved (0, 1, 3, 4 and 45017), ToString gives plain ASCII digits in any culture, and parsing them back gives the same number. So an absent value still becomes the default through the parse path, just as the literal string default did before.

Here are some concrete cases. Suppose Prn2Skip is stored as "7". Today TryParse succeeds and rpar.Prn2Skip is 7. With the new line the method returns 7 and the field is 7. Suppose sPort holds "abc". Today TryParse fails, writes 0 into apar.iPort, and the next statement restores 45017. With the new line the local parse fails, the method returns 45017, and apar.iPort becomes 45017 without ever passing through 0. An absent Prn6UpperHead gives "1", which parses to 1, in both versions. A stored "-2" for a margin parses to -2 in both, because neither version range-checks, and I am not adding a check.

The order of reads stays the same: password first, then port, names, code pages, and the five numeric groups in slot order, then the database login. The registry value names are copied unchanged, so nothing stored on existing machines needs migrating. The static fields still receive the same final values, and the configuration forms read them afterwards exactly as before.

A few comments need rewriting because they describe the mechanism. The note on the port line talks about the out field being set to 0 and then restored. That is no longer literally how the field is set, so it should say that an unparsable value ends as 45017. The block comment before the numeric groups says each setting "follows the port pattern" with three matching numbers. It should now say that the method uses one number for both the registry default and the fallback, which still matches the rpar initializer, and list the same resulting defaults. The Skip comment about "Without the fallback assignment" should instead state that a stored "x" still ends as 3. The apar summary saying iPort's initializer matches the registry fallback remains true, so it stays.

The method belongs on Program next to Main. It is private to startup, it uses only Microsoft.Win32 and int.TryParse, and both are already in use here, so no new import is needed. The name and parameter names follow the file's Hungarian habit.

A test should pin down four cases for a representative setting: an absent value yields the default, a non-numeric string yields the default and not 0, a numeric string, including a negative one, yields that number, and a DWORD value still raises InvalidCastException. Running the same checks on sPort covers the one value outside the printer groups.

The result is thirty-six short, uniform assignments and one method that holds the parse-and-fallback rule. Adding an eighth slot still needs new fields and new lines, but each new line can no longer get its two defaults out of step.

@@ -68,9 +68,9 @@
                 // PwdDefault.
                 if (rpar.PwdConfig.Length == 0) rpar.PwdConfig = rpar.PwdDefault;
 
-                // int.TryParse sets the out field to 0 when it fails, so the assignment after it
-                // restores 45017; a stored "abc" ends as 45017, not 0.
-                if (!int.TryParse((string)regkey.GetValue("sPort", "45017"), out apar.iPort)) apar.iPort = 45017;
+                // RegGetInt falls back to its default when the text does not parse, so a stored
+                // "abc" ends as 45017, not the 0 that int.TryParse leaves behind.
+                apar.iPort = RegGetInt(regkey, "sPort", 45017);
 
                 // Printer slots 1 to 7 each get a name and a code page; a slot with no stored name
                 // keeps an empty string.
@@ -90,51 +90,51 @@
                 rpar.Prn6CodePage = (string)regkey.GetValue("Prn6CodePage", "");
                 rpar.Prn7CodePage = (string)regkey.GetValue("Prn7CodePage", "");
 
-                // Each numeric setting follows the port pattern, and the registry default, the
-                // failure fallback and the rpar initializer are the same number, so an
+                // Each numeric setting goes through RegGetInt, which uses one number as both the
+                // registry default and the parse fallback, matching the rpar initializer, so an
                 // unconfigured slot ends with UpperHead 1, Wait 0, Skip 3, LeftMargin 0 and
                 // CutterRow 4.
-                if (!int.TryParse((string)regkey.GetValue("Prn1UpperHead", "1"), out rpar.Prn1UpperHead)) rpar.Prn1UpperHead = 1;
-                if (!int.TryParse((string)regkey.GetValue("Prn2UpperHead", "1"), out rpar.Prn2UpperHead)) rpar.Prn2UpperHead = 1;
-                if (!int.TryParse((string)regkey.GetValue("Prn3UpperHead", "1"), out rpar.Prn3UpperHead)) rpar.Prn3UpperHead = 1;
-                if (!int.TryParse((string)regkey.GetValue("Prn4UpperHead", "1"), out rpar.Prn4UpperHead)) rpar.Prn4UpperHead = 1;
-                if (!int.TryParse((string)regkey.GetValue("Prn5UpperHead", "1"), out rpar.Prn5UpperHead)) rpar.Prn5UpperHead = 1;
-                if (!int.TryParse((string)regkey.GetValue("Prn6UpperHead", "1"), out rpar.Prn6UpperHead)) rpar.Prn6UpperHead = 1;
-                if (!int.TryParse((string)regkey.GetValue("Prn7UpperHead", "1"), out rpar.Prn7UpperHead)) rpar.Prn7UpperHead = 1;
-
-                if (!int.TryParse((string)regkey.GetValue("Prn1Wait", "0"), out rpar.Prn1Wait)) rpar.Prn1Wait = 0;
-                if (!int.TryParse((string)regkey.GetValue("Prn2Wait", "0"), out rpar.Prn2Wait)) rpar.Prn2Wait = 0;
-                if (!int.TryParse((string)regkey.GetValue("Prn3Wait", "0"), out rpar.Prn3Wait)) rpar.Prn3Wait = 0;
-                if (!int.TryParse((string)regkey.GetValue("Prn4Wait", "0"), out rpar.Prn4Wait)) rpar.Prn4Wait = 0;
-                if (!int.TryParse((string)regkey.GetValue("Prn5Wait", "0"), out rpar.Prn5Wait)) rpar.Prn5Wait = 0;
-                if (!int.TryParse((string)regkey.GetValue("Prn6Wait", "0"), out rpar.Prn6Wait)) rpar.Prn6Wait = 0;
-                if (!int.TryParse((string)regkey.GetValue("Prn7Wait", "0"), out rpar.Prn7Wait)) rpar.Prn7Wait = 0;
-
-                // Without the fallback assignment a stored "x" would leave Prn1Skip at 0 from
-                // TryParse instead of 3.
-                if (!int.TryParse((string)regkey.GetValue("Prn1Skip", "3"), out rpar.Prn1Skip)) rpar.Prn1Skip = 3;
-                if (!int.TryParse((string)regkey.GetValue("Prn2Skip", "3"), out rpar.Prn2Skip)) rpar.Prn2Skip = 3;
-                if (!int.TryParse((string)regkey.GetValue("Prn3Skip", "3"), out rpar.Prn3Skip)) rpar.Prn3Skip = 3;
-                if (!int.TryParse((string)regkey.GetValue("Prn4Skip", "3"), out rpar.Prn4Skip)) rpar.Prn4Skip = 3;
-                if (!int.TryParse((string)regkey.GetValue("Prn5Skip", "3"), out rpar.Prn5Skip)) rpar.Prn5Skip = 3;
-                if (!int.TryParse((string)regkey.GetValue("Prn6Skip", "3"), out rpar.Prn6Skip)) rpar.Prn6Skip = 3;
-                if (!int.TryParse((string)regkey.GetValue("Prn7Skip", "3"), out rpar.Prn7Skip)) rpar.Prn7Skip = 3;
-
-                if (!int.TryParse((string)regkey.GetValue("Prn1LeftMargin", "0"), out rpar.Prn1LeftMargin)) rpar.Prn1LeftMargin = 0;
-                if (!int.TryParse((string)regkey.GetValue("Prn2LeftMargin", "0"), out rpar.Prn2LeftMargin)) rpar.Prn2LeftMargin = 0;
-                if (!int.TryParse((string)regkey.GetValue("Prn3LeftMargin", "0"), out rpar.Prn3LeftMargin)) rpar.Prn3LeftMargin = 0;
-                if (!int.TryParse((string)regkey.GetValue("Prn4LeftMargin", "0"), out rpar.Prn4LeftMargin)) rpar.Prn4LeftMargin = 0;
-                if (!int.TryParse((string)regkey.GetValue("Prn5LeftMargin", "0"), out rpar.Prn5LeftMargin)) rpar.Prn5LeftMargin = 0;
-                if (!int.TryParse((string)regkey.GetValue("Prn6LeftMargin", "0"), out rpar.Prn6LeftMargin)) rpar.Prn6LeftMargin = 0;
-                if (!int.TryParse((string)regkey.GetValue("Prn7LeftMargin", "0"), out rpar.Prn7LeftMargin)) rpar.Prn7LeftMargin = 0;
-
-                if (!int.TryParse((string)regkey.GetValue("Prn1CutterRow", "4"), out rpar.Prn1CutterRow)) rpar.Prn1CutterRow = 4;
-                if (!int.TryParse((string)regkey.GetValue("Prn2CutterRow", "4"), out rpar.Prn2CutterRow)) rpar.Prn2CutterRow = 4;
-                if (!int.TryParse((string)regkey.GetValue("Prn3CutterRow", "4"), out rpar.Prn3CutterRow)) rpar.Prn3CutterRow = 4;
-                if (!int.TryParse((string)regkey.GetValue("Prn4CutterRow", "4"), out rpar.Prn4CutterRow)) rpar.Prn4CutterRow = 4;
-                if (!int.TryParse((string)regkey.GetValue("Prn5CutterRow", "4"), out rpar.Prn5CutterRow)) rpar.Prn5CutterRow = 4;
-                if (!int.TryParse((string)regkey.GetValue("Prn6CutterRow", "4"), out rpar.Prn6CutterRow)) rpar.Prn6CutterRow = 4;
-                if (!int.TryParse((string)regkey.GetValue("Prn7CutterRow", "4"), out rpar.Prn7CutterRow)) rpar.Prn7CutterRow = 4;
+                rpar.Prn1UpperHead = RegGetInt(regkey, "Prn1UpperHead", 1);
+                rpar.Prn2UpperHead = RegGetInt(regkey, "Prn2UpperHead", 1);
+                rpar.Prn3UpperHead = RegGetInt(regkey, "Prn3UpperHead", 1);
+                rpar.Prn4UpperHead = RegGetInt(regkey, "Prn4UpperHead", 1);
+                rpar.Prn5UpperHead = RegGetInt(regkey, "Prn5UpperHead", 1);
+                rpar.Prn6UpperHead = RegGetInt(regkey, "Prn6UpperHead", 1);
+                rpar.Prn7UpperHead = RegGetInt(regkey, "Prn7UpperHead", 1);
+
+                rpar.Prn1Wait = RegGetInt(regkey, "Prn1Wait", 0);
+                rpar.Prn2Wait = RegGetInt(regkey, "Prn2Wait", 0);
+                rpar.Prn3Wait = RegGetInt(regkey, "Prn3Wait", 0);
+                rpar.Prn4Wait = RegGetInt(regkey, "Prn4Wait", 0);
+                rpar.Prn5Wait = RegGetInt(regkey, "Prn5Wait", 0);
+                rpar.Prn6Wait = RegGetInt(regkey, "Prn6Wait", 0);
+                rpar.Prn7Wait = RegGetInt(regkey, "Prn7Wait", 0);
+
+                // A stored "x" still leaves Prn1Skip at 3, not at the 0 that TryParse writes on
+                // failure, because RegGetInt returns the default in that case.
+                rpar.Prn1Skip = RegGetInt(regkey, "Prn1Skip", 3);
+                rpar.Prn2Skip = RegGetInt(regkey, "Prn2Skip", 3);
+                rpar.Prn3Skip = RegGetInt(regkey, "Prn3Skip", 3);
+                rpar.Prn4Skip = RegGetInt(regkey, "Prn4Skip", 3);
+                rpar.Prn5Skip = RegGetInt(regkey, "Prn5Skip", 3);
+                rpar.Prn6Skip = RegGetInt(regkey, "Prn6Skip", 3);
+                rpar.Prn7Skip = RegGetInt(regkey, "Prn7Skip", 3);
+
+                rpar.Prn1LeftMargin = RegGetInt(regkey, "Prn1LeftMargin", 0);
+                rpar.Prn2LeftMargin = RegGetInt(regkey, "Prn2LeftMargin", 0);
+                rpar.Prn3LeftMargin = RegGetInt(regkey, "Prn3LeftMargin", 0);
+                rpar.Prn4LeftMargin = RegGetInt(regkey, "Prn4LeftMargin", 0);
+                rpar.Prn5LeftMargin = RegGetInt(regkey, "Prn5LeftMargin", 0);
+                rpar.Prn6LeftMargin = RegGetInt(regkey, "Prn6LeftMargin", 0);
+                rpar.Prn7LeftMargin = RegGetInt(regkey, "Prn7LeftMargin", 0);
+
+                rpar.Prn1CutterRow = RegGetInt(regkey, "Prn1CutterRow", 4);
+                rpar.Prn2CutterRow = RegGetInt(regkey, "Prn2CutterRow", 4);
+                rpar.Prn3CutterRow = RegGetInt(regkey, "Prn3CutterRow", 4);
+                rpar.Prn4CutterRow = RegGetInt(regkey, "Prn4CutterRow", 4);
+                rpar.Prn5CutterRow = RegGetInt(regkey, "Prn5CutterRow", 4);
+                rpar.Prn6CutterRow = RegGetInt(regkey, "Prn6CutterRow", 4);
+                rpar.Prn7CutterRow = RegGetInt(regkey, "Prn7CutterRow", 4);
 
                 // Password, user and database are required by the checks below; host is read but
                 // not checked here.
@@ -221,6 +221,17 @@
             }
 
         }
+
+        // Reads a string registry value and parses it as an int. iDefault is both the value
+        // asked for when the name is absent and the result when the text does not parse, so the
+        // 0 that int.TryParse leaves on failure never reaches the caller. The cast to string is
+        // kept, so a non-string value still throws as before.
+        static int RegGetInt(RegistryKey key, string sName, int iDefault)
+        {
+            int iValue;
+            if (!int.TryParse((string)key.GetValue(sName, iDefault.ToString()), out iValue)) iValue = iDefault;
+            return iValue;
+        }
     }
 
     /// <summary>
